The category and tag article lists only ever return the ten newest articles. A listing or feed has no way to reach anything older, and it cannot tell how many articles match, so it cannot offer "older" links or page numbers. Both lists should be readable page by page, ten rows at a time, and each should have a matching total count. Paging also needs a stable order, so articles with the same publish date should come out in a fixed order, highest article ID first. The existing one-argument calls must keep returning the same first ten rows.

Today `GetArticles(int CategoryID)` and `GetArticlesByTag(int TagID)` each end their query with `ORDER BY a.PublishBeginDate DESC LIMIT 10`. Both select `ArticleColumns`, so they yield the same shape. The cap is the only window onto the data. A category with twenty-five news articles shows the newest ten, and the other fifteen cannot be reached through this service. Nothing reports how many rows the cap cut off, so a caller cannot even tell that more exist.

What I want is a second form of each list that takes a 1-based page number, plus a count of the rows that form pages through. The two lists are built the same way, so I put the paging in one private place. A constant holds the page size of 10, the number both queries hard-code now. A small static helper turns a page number into ` LIMIT 10 OFFSET n`, where n is `(Page - 1)` times the page size. I compute the offset as a long so a silly page number cannot overflow into a negative offset. A page below 1 throws `ArgumentOutOfRangeException`, because page 0 or a negative page has no meaning. Letting it through would produce a negative OFFSET, which databases reject with a less useful error. The limit and offset are integers, so I format them into the SQL text with `string.Format`. `GetFeaturedArticle` already builds SQL this way for its type numbers. Binding them as `@p` parameters would depend on the driver accepting placeholders in LIMIT, and I would rather not rely on that.

The existing one-argument methods become thin wrappers that ask for page 1. For a category, the SQL then ends `ORDER BY a.PublishBeginDate DESC, a.ArticleID DESC LIMIT 10 OFFSET 0`. Apart from the tie-breaker, that selects the same rows as today's `LIMIT 10`, with the same `@p0` and `@p1` arguments. The RSS handler, the featured news list and the tag feed keep calling the same signatures and get the same first ten articles.

I also considered having callers pass their own row count instead of a page number. That would let every listing choose a different size, but the two lists deliberately share one shape and one cap, and a caller-chosen size brings in negative and huge values with no gain. A fixed page size with a page number keeps the service in charge of the cap, as it is now.

Paging raises one issue that a single capped list hides. `PublishBeginDate DESC` alone leaves the order of articles with equal dates up to the database. With one query that only means ties may come out in any order. Across pages it can repeat an article on page 1 and page 2, or skip one, because each page is a separate query. So I add `a.ArticleID DESC` as a second sort key to both lists. Today the order among ties is unspecified, so any fixed order is one the caller could already have seen. The task still mentions it, because a listing with tied dates may now settle into a different but stable order.

The counts use `Db.Scalar` with `COUNT(*)` and the same FROM, JOIN and WHERE as the list they belong to. `CountArticles` keeps the NEWS filter and passes `(int)ArticleType.NEWS` as `@p1`, exactly as `GetArticles` does. `CountArticlesByTag` uses the same `ArticleTags` join on `@p0`. The scalar type of `COUNT(*)` varies between providers, often a 64-bit integer, so I wrap it in `Convert.ToInt32` rather than casting. If the tag table ever held the same article twice for one tag, the list would show that article twice, and the count would include both rows as well. The count describes exactly the rows the pages walk through, and that is what page links need.

For example, take a category with 25 NEWS articles. Today `GetArticles(id)` returns rows 1 to 10 and nothing else is reachable. Afterwards `GetArticles(id)` and `GetArticles(id, 1)` return rows 1 to 10, `GetArticles(id, 3)` returns rows 21 to 25 via `LIMIT 10 OFFSET 20`, `GetArticles(id, 4)` returns an empty table, and `CountArticles(id)` returns 25. For a tag with three articles, `GetArticlesByTag(tag, 1)` returns all three, page 2 is empty, and `CountArticlesByTag(tag)` returns 3. `GetArticles(id, 0)` throws instead of sending `OFFSET -10` to the database.

The header comment needs a sentence about page-by-page reading and the counts. The comment inside `GetArticles` now also states how ties are ordered. The claim that the listing queries cap their rows with LIMIT remains true. `GetTopAnnouncements`, `GetPortletHome` and the resource lookups are separate short lists that nothing pages through, so I leave their caps and order alone.

A test should check several things. The one-argument forms must return the same ten rows as page 1. Consecutive pages must neither overlap nor leave gaps when several articles share a publish date. The last partial page must be short and the page after it empty. Each count must equal the total rows reached by walking all pages. A page number below 1 must raise `ArgumentOutOfRangeException`. For the category list, a non-NEWS article in the category must appear in neither the pages nor the count.

@@ -3,6 +3,8 @@
  * one column set, so they yield the same shape, and the listing queries cap their rows with LIMIT.
  * Resources of type 8 supply a file URL for the featured, portlet and RSS outputs, while types 1
  * to 6 are counted per article.
+ * The two article lists can also be read page by page, ten rows at a time, and each has a count of
+ * its matching rows so a listing can tell how many pages there are.
  */
 using System;
 using System.Data;
@@ -16,6 +18,23 @@
         /// </summary>
         private const string ArticleColumns = "a.ArticleID, a.ArticleTitle, a.ArticleText, a.PublishBeginDate, '' AS Marker";
 
+        /// <summary>
+        /// Rows per page of the two article lists; page 1 is what the one-argument forms return.
+        /// </summary>
+        private const int ArticlePageSize = 10;
+
+        /// <summary>
+        /// Builds the LIMIT clause for a 1-based page of an article list.
+        /// </summary>
+        private static string ArticlePageClause(int Page)
+        {
+            if (Page < 1)
+            {
+                throw new ArgumentOutOfRangeException("Page", Page, "Page numbers start at 1.");
+            }
+            return string.Format(" LIMIT {0} OFFSET {1}", ArticlePageSize, (long)(Page - 1) * ArticlePageSize);
+        }
+
         public DataTable GetCategories()
         {
             return Db.Table("SELECT CategoryID, CategoryName FROM Categories ORDER BY CategoryID");
@@ -28,14 +47,37 @@
 
         public DataTable GetArticles(int CategoryID)
         {
-            // Only NEWS articles are included, newest first.
-            return Db.Table("SELECT " + ArticleColumns + " FROM Articles a WHERE a.CategoryID = @p0 AND a.ArticleType = @p1 ORDER BY a.PublishBeginDate DESC LIMIT 10", CategoryID, (int)ArticleType.NEWS);
+            return GetArticles(CategoryID, 1);
+        }
+
+        public DataTable GetArticles(int CategoryID, int Page)
+        {
+            // Only NEWS articles are included, newest first; equal dates fall back to the higher
+            // ArticleID so that pages neither repeat nor skip rows.
+            return Db.Table("SELECT " + ArticleColumns + " FROM Articles a WHERE a.CategoryID = @p0 AND a.ArticleType = @p1 ORDER BY a.PublishBeginDate DESC, a.ArticleID DESC" + ArticlePageClause(Page), CategoryID, (int)ArticleType.NEWS);
+        }
+
+        public int CountArticles(int CategoryID)
+        {
+            // Counts the same rows that the pages of GetArticles walk through.
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Articles a WHERE a.CategoryID = @p0 AND a.ArticleType = @p1", CategoryID, (int)ArticleType.NEWS));
         }
 
         public DataTable GetArticlesByTag(int TagID)
         {
+            return GetArticlesByTag(TagID, 1);
+        }
+
+        public DataTable GetArticlesByTag(int TagID, int Page)
+        {
             // Articles of every type qualify here; the tag join alone does the filtering.
-            return Db.Table("SELECT " + ArticleColumns + " FROM Articles a JOIN ArticleTags t ON t.ArticleID = a.ArticleID WHERE t.TagID = @p0 ORDER BY a.PublishBeginDate DESC LIMIT 10", TagID);
+            return Db.Table("SELECT " + ArticleColumns + " FROM Articles a JOIN ArticleTags t ON t.ArticleID = a.ArticleID WHERE t.TagID = @p0 ORDER BY a.PublishBeginDate DESC, a.ArticleID DESC" + ArticlePageClause(Page), TagID);
+        }
+
+        public int CountArticlesByTag(int TagID)
+        {
+            // Counts the same rows that the pages of GetArticlesByTag walk through.
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Articles a JOIN ArticleTags t ON t.ArticleID = a.ArticleID WHERE t.TagID = @p0", TagID));
         }
 
         public DataTable GetFeaturedArticle(int ArticleID)
